The five stream members of the thread safe proxy promise asynchronous work, but each holds its caller until the reactor thread is free to start the operation. A caller on a UI or acquisition thread stalls behind whatever the reactor is doing. These calls should return at once with a task that reports the whole operation, including a failure to start. A token cancelled before the start is reached should leave the device untouched and cancel the task. Disposing from another thread must not overtake a start already requested, so disposal should happen on the reactor thread too.

The three start members and the two read members all have the same shape. Each declares a null local, calls Send on the reactor's context with a lambda that assigns the inner proxy's task to that local, and returns it. Send blocks until the lambda has run, which is exactly what makes the local safe to return. It also means a method whose name ends in Async can't return before the reactor thread has finished its current work and reached this call.

The blocking comes from waiting for the start, not from the device operation. Once the inner proxy hands back its task, the caller awaits it normally. Suppose the reactor is busy for 300 milliseconds when somebody calls ReadLaunchStreamAsync(buffer, 0, 16). Under the present lines the calling thread stands still for those 300 milliseconds, and only then receives a task. Afterwards the call queues the read and returns immediately with an incomplete task. The reactor reaches the read after the same 300 milliseconds, and the task later completes with whatever count the inner proxy reports.

The context already offers what I need: Post queues a callback without waiting. The difficulty is that there is no inner task yet when the method has to return. I bridge that with a TaskCompletionSource whose result is the inner task itself, and call Unwrap on it. The caller then holds one task that covers both the wait for the reactor and the operation that follows. Unwrap passes on the inner result, faults and cancellation, so the read members still yield an int count.

I considered wrapping the existing Send in Task.Run instead. It would free the caller, but it parks a pool thread for every queued start or read, and two consecutive reads from one caller could reach the context in either order. Calling Post directly from the calling thread keeps the requests in the order they are made, provided the context runs its callbacks first in, first out. That is probably how the reactor's loop behaves, but I still have to check it, because a read that follows a start relies on it.

One private generic helper can serve all five members. Its type parameter is the task type, constrained to Task, so it handles both a plain Task and a Task of int. The call sites do the unwrapping, because Unwrap has separate overloads for those two cases. This avoids two nearly identical helpers, and each public method becomes a single statement naming the inner call it makes.

Errors need deliberate handling. Today an exception thrown by the inner proxy while starting travels through Send and comes straight out of the method call. With Post nobody is waiting to receive it, and an exception escaping a posted callback could take down the event loop. So the callback catches it and stores it in the completion source. If the inner proxy rejects a count of -1 by throwing, the present code throws from ReadReceiverStreamAsync itself, while the new code returns a faulted task and the exception surfaces at the await. A caller who awaits directly inside a try block catches the same exception; one who ignores the task no longer sees it. The returns documentation says so.

Cancellation gains a new window, because the caller can now cancel while its start is still queued. The present code passes the token to the inner proxy and leaves everything to it. I check the token in the callback just before the inner call, so a start cancelled while waiting never reaches the device and its task ends as cancelled. For example, a token cancelled before StartLaunchStreamAsync is called currently still leads to an inner call carrying that token; afterwards there is no inner call. The reads take no token, so they pass CancellationToken.None and are never skipped.

An OperationCanceledException thrown while starting gets its own catch, which marks the task cancelled rather than faulted. That is how an async method would report it, and it lets a caller that checks IsCanceled see the truth. The cancelled task does not appear until the reactor reaches the queued callback. Completing it earlier would need a token registration and a claim between the two threads, since otherwise the task could say cancelled while the stream is actually starting. I don't think that is worth the extra state here.

Where continuations run matters as well. If the completion source ran them inline, a caller's continuation could execute inside the posted callback and occupy the reactor thread, or even call back into the proxy and wait on itself. This would happen when a start fails, or when the inner task is already complete. I therefore create the source with RunContinuationsAsynchronously. That option exists from .NET Framework 4.6 onwards, so the project's target should be confirmed before this is merged.

A call made on the reactor thread itself needs a direct path. Posting there would postpone the start until the current callback returns, and code that waits on the task synchronously would never let the callback run. So the helper compares the current SynchronizationContext with the stored one and, when they match, runs the callback immediately. An inner task that has already completed then gives back a completed task. If the reactor installs a different context object on its thread, the comparison fails and the call falls back to Post, which is still correct for callers that await.

Dispose has to change along with the starts. At present it calls the inner proxy's Dispose on whichever thread the caller is using. That was tolerable for ordering while a start had always run before its method returned. With queued starts, a caller could request a stream and dispose straight away, and the disposal would win. Sending the disposal through the context places it behind anything that caller has already queued, and also keeps it from running in the middle of a device call on the reactor thread.

This makes disposal depend on a running event loop, which it does not today, and that is the main cost. The connector wraps its proxy with a reactor it holds itself, in the form new XM60ThreadSafeProxy(proxy, m_reactor), so the order in which it shuts things down still has to be checked. I state the requirement in the documentation of Dispose so it doesn't have to be discovered. Disposal on the reactor thread stays a direct call, as it is now, so it can still run ahead of starts that other threads have queued. An inner proxy that isn't disposable never involves the context at all.

The buffer rule stays, but it now starts earlier. The caller must not touch the buffer from the moment the read method returns until the task completes, even though the read may not have begun yet. I move that rule from an inner comment into the parameter documentation of both read members, where a caller will find it. The class remarks and the comment on the context field also describe the split between blocking and queued members, so nobody turns the stream members back to Send for the sake of uniformity.

A test should use a context that queues callbacks and runs them only on request. It should check that each of the five members returns before the queue is pumped and that the inner proxy has not been called at that point, and that pumping then delivers the inner count, fault or cancellation. Further cases are a token cancelled before pumping, which must produce a cancelled task and no inner call; a start that throws, which must fault the task and leave the pump undisturbed; and a start followed by Dispose from another thread, where the inner proxy must see the start first.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Creates a thread safe proxy for XM60 object access
     /// </summary>
+    /// <remarks>
+    /// Apart from the properties, members block the caller until the reactor thread has run the call.
+    /// The stream members, which return a task, only queue the call: they return at once and report
+    /// everything that follows, including a failure to start, through that task.
+    /// </remarks>
     public class XM60ThreadSafeProxy : IXM60Proxy, IDisposable
     {
         /// <summary>
@@ -19,6 +24,8 @@
         readonly IXM60Proxy m_proxy;
         /// <summary>
         /// Context of the reactor's event loop thread, on which all device access runs.
+        /// Blocking members use Send; the stream members are queued with Post, so that their
+        /// callers do not wait for the reactor thread.
         /// </summary>
         readonly System.Threading.SynchronizationContext m_context;
 
@@ -119,52 +126,45 @@
         /// <summary>
         /// Sets the device to launch mode and starts streaming.
         /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>
+        /// The Task that represents the asynchronous operation. It also carries an exception thrown
+        /// while starting, and is canceled if the token is canceled before the start is reached.
+        /// </returns>
         public Task StartLaunchStreamAsync(CancellationToken token)
         {
-            // The Task is created on the reactor thread but returned to the caller to await; only
-            // starting the operation is marshalled.
-            Task task = null;
-            this.m_context.Send(x => 
-                {
-                    task = this.m_proxy.StartLaunchStreamAsync(token);
-                }, null);
-            
-            return task;
+            // Only starting the operation is marshalled; the unwrapped task covers both the wait
+            // for the reactor thread and the operation itself.
+            return this.StartOnReactor(() => this.m_proxy.StartLaunchStreamAsync(token), token).Unwrap();
         }
 
         /// <summary>
         /// Reads a single packet of the device stream.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="buffer">The buffer. It must not be touched until the returned task completes.</param>
+        /// <param name="offset">The offset.</param>
+        /// <param name="count">The count.</param>
+        /// <returns>
+        /// The Task that represents the asynchronous operation. It also carries an exception thrown
+        /// while starting the read.
+        /// </returns>
         public Task<int> ReadLaunchStreamAsync(LaunchPacket[] buffer, int offset, int count)
         {
-            // The buffer is filled later by the returned task, so the caller must not touch it
-            // until the task completes.
-            Task<int> t = null;
-
-            this.m_context.Send(x =>
-                {
-                    t = this.m_proxy.ReadLaunchStreamAsync(buffer, offset, count);
-                }, null);
-
-            return t;
+            // The read may not have begun yet when this returns; it is queued in call order.
+            return this.StartOnReactor(() => this.m_proxy.ReadLaunchStreamAsync(buffer, offset, count), CancellationToken.None).Unwrap();
         }
 
         /// <summary>
         /// Starts the receiver stream asynchronous.
         /// </summary>
         /// <param name="token">The token.</param>
-        /// <returns>The Task that represents the asynchronous operation.</returns>
+        /// <returns>
+        /// The Task that represents the asynchronous operation. It also carries an exception thrown
+        /// while starting, and is canceled if the token is canceled before the start is reached.
+        /// </returns>
         public Task StartReceiverStreamAsync(CancellationToken token)
         {
-            Task t = null;
-
-            this.m_context.Send(x =>
-                {
-                    t = this.m_proxy.StartReceiverStreamAsync(token);
-                }, null);
-
-            return t;
+            return this.StartOnReactor(() => this.m_proxy.StartReceiverStreamAsync(token), token).Unwrap();
         }
 
         /// <summary>
@@ -175,39 +175,29 @@
         /// <param name="blankingPulseSampled">if set to <c>true</c> [blanking pulse sampled].</param>
         /// <param name="token">The token.</param>
         /// <returns>
-        /// The Task that represents the asynchronous operation.
+        /// The Task that represents the asynchronous operation. It also carries an exception thrown
+        /// while starting, and is canceled if the token is canceled before the start is reached.
         /// </returns>
         public Task StartReceiverStreamingAsync(bool laser1Sampled, bool laser2Sampled, bool blankingPulseSampled, CancellationToken token)
         {
-            Task t = null;
-
-            this.m_context.Send(x =>
-                {
-                    t = this.m_proxy.StartReceiverStreamingAsync(laser1Sampled, laser2Sampled, blankingPulseSampled, token);
-                }, null);
-
-            return t;
+            return this.StartOnReactor(
+                () => this.m_proxy.StartReceiverStreamingAsync(laser1Sampled, laser2Sampled, blankingPulseSampled, token),
+                token).Unwrap();
         }
 
         /// <summary>
         /// Reads the receiver stream asynchronous.
         /// </summary>
-        /// <param name="buffer">The buffer.</param>
+        /// <param name="buffer">The buffer. It must not be touched until the returned task completes.</param>
         /// <param name="offset">The offset.</param>
         /// <param name="count">The count.</param>
         /// <returns>
-        /// The Task that represents the asynchronous operation.
+        /// The Task that represents the asynchronous operation. It also carries an exception thrown
+        /// while starting the read.
         /// </returns>
         public Task<int> ReadReceiverStreamAsync(ReceiverPacket[] buffer, int offset, int count)
         {
-            Task<int> t = null;
-
-            this.m_context.Send(x =>
-                {
-                    t = this.m_proxy.ReadReceiverStreamAsync(buffer, offset, count);
-                }, null);
-
-            return t;
+            return this.StartOnReactor(() => this.m_proxy.ReadReceiverStreamAsync(buffer, offset, count), CancellationToken.None).Unwrap();
         }
 
         /// <summary>
@@ -728,6 +718,71 @@
         }
         #endregion
 
+        #region Reactor Access
+
+        /// <summary>
+        /// Gets a value indicating whether the caller already runs on the reactor's context.
+        /// </summary>
+        private bool IsOnReactor
+        {
+            get { return System.Threading.SynchronizationContext.Current == m_context; }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous device operation on the reactor thread without making the caller
+        /// wait until that thread gets to it.
+        /// </summary>
+        /// <typeparam name="TTask">The type of task the operation returns.</typeparam>
+        /// <param name="start">Starts the operation and returns its task.</param>
+        /// <param name="token">If canceled before the reactor thread reaches the start, the operation is not started.</param>
+        /// <returns>
+        /// A task that completes when the operation has been started; unwrap it to follow the
+        /// operation itself.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private Task<TTask> StartOnReactor<TTask>(Func<TTask> start, CancellationToken token)
+            where TTask : Task
+        {
+            // Continuations must not run inside the callback below, where they would occupy the
+            // reactor thread.
+            TaskCompletionSource<TTask> started =
+                new TaskCompletionSource<TTask>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            SendOrPostCallback begin = x =>
+                {
+                    // Nobody waits for a posted callback, so every outcome has to reach the caller
+                    // through the task.
+                    try
+                    {
+                        token.ThrowIfCancellationRequested();
+                        started.SetResult(start());
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        started.SetCanceled();
+                    }
+                    catch (Exception ex)
+                    {
+                        started.SetException(ex);
+                    }
+                };
+
+            if (IsOnReactor)
+            {
+                // Posting from the reactor thread would delay the start until the current callback
+                // has returned.
+                begin(null);
+            }
+            else
+            {
+                m_context.Post(begin, null);
+            }
+
+            return started.Task;
+        }
+
+        #endregion
+
         #region IDisposable Support
         /// <summary>
         /// Makes Dispose idempotent; the inner proxy is disposed at most once.
@@ -749,7 +804,19 @@
                     IDisposable dispose = m_proxy as IDisposable;
                     if (dispose != null)
                     {
-                        dispose.Dispose();
+                        // Stream starts are only queued, so disposal from another thread goes
+                        // through the same context and cannot overtake them.
+                        if (IsOnReactor)
+                        {
+                            dispose.Dispose();
+                        }
+                        else
+                        {
+                            m_context.Send(x =>
+                                {
+                                    dispose.Dispose();
+                                }, null);
+                        }
                     }
                 }
 
@@ -758,7 +825,8 @@
         }
 
         /// <summary>
-        /// Releases all resources used by this instance.
+        /// Releases all resources used by this instance. A disposable inner proxy is disposed on the
+        /// reactor thread, so the event loop must still be running.
         /// </summary>
         public void Dispose()
         {
